The settings class repeats the same values in many places. Every font path spells out the content folder and the full typeface prefix by hand. All six menu outline colours are separately set to black. The player tag, picture and avatar arrays each hard-code a size of four.

Changing any of these means editing every copy and hoping none is missed. For example, a mismatched array size or a mistyped path would only show up at runtime.

Each shared value should be written once, and every public field should keep its current name, type and starting value.

This class is a bag of static state: fonts, game references, per-player data, flags, menu colours and content paths. Its public fields are read and written from all over the menu code. For example, one screen builds a Color from GUIMenuColorTitleBorder with a transition alpha. The menu entry picks between GUIMenuColorSelectBorder and GUIMenuColorEntryBorder. The lobby draws with GUIMenuColorLobbyUserBorder. So whatever I do, those names must stay public, mutable static fields of their current types and keep their current starting values.

Three groups of these fields repeat the same literal over and over. The first is the font paths. All seven filename strings begin with "Font\\". Three of them continue with the same regular-weight prefix and three with the same bold-weight prefix; only the size suffix differs. The second is the outline colours. GUIMenuColorEntryBorder, GUIMenuColorSelectBorder, GUIMenuColorTextBorder, GUIMenuColorTitleBorder, GUIMenuColorLobbyTitleBorder and GUIMenuColorLobbyUserBorder are each assigned Color.Black independently, and the doc comment even has to point out that every border colour happens to be black. The third is the player slots. playerGamerTags, playerGamerPictures and playerAvatars are each sized with a bare 4, and nothing connects the three numbers.

The cost is the usual one for copied literals. If the content folder is renamed, seven strings must change in lockstep. A typo in one of them is invisible until ContentManager fails to find that one font at load time. If the outline colour is to become dark grey, six lines must change and it is easy to leave one black. If a fifth slot is ever wanted, three array sizes and a tag list must agree. Only the tag list would be caught, and only if someone remembers to check it.

For the font paths I want private constants: one for the folder, and one each for the regular and bold prefixes built from the folder. Each public filename field is then initialised as a prefix plus its size name. Because both operands are compile-time constants, C# folds each concatenation into a single string at compile time. FilenameFontSmall is therefore "Font\\Miramonte_Regular_Small" today and will be exactly "Font\\Miramonte_Regular_Small" afterwards. Likewise, FilenameFontController is FontFolder plus "Controller", giving "Font\\Controller" either way. No runtime work is added and no value changes.

I keep the filename fields as public static strings rather than turning them into constants themselves. Other code may assign them, and a const would also be baked into callers at their compile time, a different contract from a field. Only the new pieces are const, and they are private because nothing outside needs them.

For the outline colours I add a private static readonly Color holding Color.Black and initialise each border field from it. Color is a struct, so every border field receives its own copy. Reassigning GUIMenuColorTitleBorder at runtime still affects only that field, exactly as now.

An alternative the code might suggest is one shared border property that all six names forward to. That would make the fields non-assignable and tie them together, so changing one would change all. That is a behavioural change I am not asked for, and it would break any code that assigns an individual border.

The readonly colour is not a constant, so its position matters. The class has no static constructor, and static field initializers run in textual order. The shared default must therefore be declared above the first border field. If it were placed below, every border would silently pick up default(Color), which is transparent black with alpha 0 rather than Color.Black with alpha 255. The class summary already warns that the back buffer scale fields depend on declaration order, so I extend that comment to name the border colours too. That way the next reader does not reorder them.

For the player slots I add a public constant, MaxLocalPlayers, equal to 4, next to the reference resolution constants, and size all three arrays with it. I make it public because code elsewhere that loops over the four local players is likely to want the same number. Exposing it costs nothing and keeps the three arrays and any such loop in agreement.

The tag array keeps its initializer list. A useful side effect is that C# requires an initializer's element count to match a constant size given in brackets. A fifth slot without a fifth placeholder tag, or the reverse, becomes a compile error instead of a short array.

I deliberately leave the other repetitions alone. GUIMenuColorLobbyTitle and GUIMenuColorTitle both start as Peru, but they are conceptually separate colours that merely coincide; deriving one from the other would imply a link nobody asked for. aiAvatars is sized 20 in one place only, so naming that number removes no duplication. The back buffer scale lines already use the named reference constants.

Several comments must be corrected alongside the code. The file header claims every member is a public static field, constant or enum. That stops being true once private constants and a private readonly colour exist, so I reword it to describe the public members and explain what the private ones are for. The doc on the player arrays says "four slots"; I tie that to the constant. The colour doc says every border colour here is black; I rephrase it to say they all start from the shared default, which is black, and that each remains independently assignable. The filename doc gains a sentence explaining how the paths are assembled and that they are identical to a single literal.

An example check for the colours: new Color(GlobalSettings.GUIMenuColorTitleBorder, TransitionAlpha) with TransitionAlpha 128 gives R 0, G 0, B 0 and alpha 128 now. Afterwards the field is still Color.Black, so the same call gives the same result. The menu entry's choice of GUIMenuColorSelectBorder when selected also yields Color.Black in both versions. MessageDisplay and the menus keep reading FontMedium and FontBoldLarge, which this work does not touch.

A test for this should pin the values, not the structure. It should assert that each of the seven Filename* fields equals its full expected path string, for example that FilenameFontBoldBig is "Font\\Miramonte_Bold_Big". It should assert that all six border fields equal Color.Black, including alpha 255, which guards against the declaration-order trap. It should also assert that playerGamerTags, playerGamerPictures and playerAvatars all have length MaxLocalPlayers, that this is 4, and that the tags are still "Player One" through "Player Four".

@@ -3,9 +3,11 @@
  * resolution and the current back buffer's scale against it, fonts and their content paths,
  * references to the running game objects, per-player names, pictures and avatars, and flags for
  * sign-in, storage, saving, loading and pausing. Nothing here loads or acts on anything. Every
- * member is a public static field, constant or enum, so other code sets and reads these values,
- * and they take effect only where that code checks them. The back buffer fields are computed once,
- * when the class's static fields are first initialized.
+ * public member is a static field, constant or enum, so other code sets and reads these values,
+ * and they take effect only where that code checks them. A few private constants and one private
+ * read-only colour exist only so that values repeated across several public fields are written
+ * once. The back buffer fields are computed once, when the class's static fields are first
+ * initialized.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Because the class is static and has no static constructor, its field initializers run in the
     /// order written, at some point before first use; the back buffer scale fields below rely on
-    /// that order.
+    /// that order, and so do the menu border colours, which copy a shared default declared above
+    /// them. Constants are not affected by the order.
     /// </summary>
     public static class GlobalSettings
     {
@@ -31,6 +34,11 @@
         /// </summary>
         public const int defaultResolutionWidth = 1280;
         public const int defaultResolutionHeight = 720;
+
+        /// <summary>
+        /// Number of local player slots; the gamer tag, picture and avatar arrays are all sized by it.
+        /// </summary>
+        public const int MaxLocalPlayers = 4;
 
         #region Fonts
         /// <summary>
@@ -101,24 +109,32 @@
         #region File Names
         /// <summary>
         /// Backslash-separated asset paths with no file extension; each doubled backslash in a
-        /// literal is a single backslash in the string.
-        /// </summary>
-        public static string FilenameFontController = "Font\\Controller";
-        public static string FilenameFontSmall = "Font\\Miramonte_Regular_Small";
-        public static string FilenameFontMedium = "Font\\Miramonte_Regular_Medium";
-        public static string FilenameFontLarge = "Font\\Miramonte_Regular_Large";
-        public static string FilenameFontBoldMedium = "Font\\Miramonte_Bold_Medium";
-        public static string FilenameFontBoldLarge = "Font\\Miramonte_Bold_Large";
-        public static string FilenameFontBoldBig = "Font\\Miramonte_Bold_Big";
-        #endregion
-
-        /// <summary>
-        /// The tags, pictures and avatars each have four slots. The tags start as placeholder
-        /// names, while every picture and avatar slot starts null.
-        /// </summary>
-        public static string[] playerGamerTags = new string[4] { "Player One", "Player Two", "Player Three", "Player Four" };
-        public static Texture2D[] playerGamerPictures = new Texture2D[4];
-        public static Avatar[] playerAvatars = new Avatar[4];
+        /// literal is a single backslash in the string. The content folder and the regular and bold
+        /// prefixes are written once here and joined to each size name; since they are constants,
+        /// each join is folded at compile time, so FilenameFontBoldBig holds Font\Miramonte_Bold_Big
+        /// exactly as a single literal would.
+        /// </summary>
+        private const string FontFolder = "Font\\";
+        private const string FontRegularPrefix = FontFolder + "Miramonte_Regular_";
+        private const string FontBoldPrefix = FontFolder + "Miramonte_Bold_";
+
+        public static string FilenameFontController = FontFolder + "Controller";
+        public static string FilenameFontSmall = FontRegularPrefix + "Small";
+        public static string FilenameFontMedium = FontRegularPrefix + "Medium";
+        public static string FilenameFontLarge = FontRegularPrefix + "Large";
+        public static string FilenameFontBoldMedium = FontBoldPrefix + "Medium";
+        public static string FilenameFontBoldLarge = FontBoldPrefix + "Large";
+        public static string FilenameFontBoldBig = FontBoldPrefix + "Big";
+        #endregion
+
+        /// <summary>
+        /// The tags, pictures and avatars each have MaxLocalPlayers (four) slots, so the three arrays
+        /// cannot drift apart in length; the compiler also rejects a tag list whose count differs.
+        /// The tags start as placeholder names, while every picture and avatar slot starts null.
+        /// </summary>
+        public static string[] playerGamerTags = new string[MaxLocalPlayers] { "Player One", "Player Two", "Player Three", "Player Four" };
+        public static Texture2D[] playerGamerPictures = new Texture2D[MaxLocalPlayers];
+        public static Avatar[] playerAvatars = new Avatar[MaxLocalPlayers];
 
         public static string PreviousProfileSignedInGamerTag = "";
         
@@ -155,21 +171,26 @@
 
         #region Colors for GUI menus
         /// <summary>
-        /// Each text colour has a matching border colour, and every border colour here is black.
-        /// </summary>
+        /// Each text colour has a matching border colour, and every border colour starts from
+        /// GUIMenuColorBorderDefault, which is black. Color is a value type, so each border field
+        /// receives its own copy and can still be reassigned on its own. The default must stay
+        /// declared above the border fields, or they would start as transparent default(Color).
+        /// </summary>
+        private static readonly Color GUIMenuColorBorderDefault = Color.Black;
+
         public static Color GUIMenuColorEntry = Color.White;
-        public static Color GUIMenuColorEntryBorder = Color.Black;
+        public static Color GUIMenuColorEntryBorder = GUIMenuColorBorderDefault;
         public static Color GUIMenuColorSelect = Color.Coral;
-        public static Color GUIMenuColorSelectBorder = Color.Black;
+        public static Color GUIMenuColorSelectBorder = GUIMenuColorBorderDefault;
         public static Color GUIMenuColorText = Color.White;
-        public static Color GUIMenuColorTextBorder = Color.Black;
+        public static Color GUIMenuColorTextBorder = GUIMenuColorBorderDefault;
         public static Color GUIMenuColorTitle = Color.Peru;
-        public static Color GUIMenuColorTitleBorder = Color.Black;
+        public static Color GUIMenuColorTitleBorder = GUIMenuColorBorderDefault;
         public static Color GUIMenuColorLobbyTitle = Color.Peru;
-        public static Color GUIMenuColorLobbyTitleBorder = Color.Black;
+        public static Color GUIMenuColorLobbyTitleBorder = GUIMenuColorBorderDefault;
         public static Color GUIMenuColorLobbyUserLocal = Color.PaleGoldenrod;
         public static Color GUIMenuColorLobbyUserNetwork = Color.White;
-        public static Color GUIMenuColorLobbyUserBorder = Color.Black;
+        public static Color GUIMenuColorLobbyUserBorder = GUIMenuColorBorderDefault;
         /// <summary>
         /// Pixels by which the two dark copies of a menu text are moved up-left and down-right to
         /// outline it.
